When a boss throws cages onto the board, the game goes back to waiting for player input the moment the cages leave the boss, so the player can move while they are still in the air. The boss turn should last until the cages have landed. Turns that throw no cages should not get longer.

OnUpdate calls ExecuteBossAction and goes straight on to the switch that picks the next state. For a cage ability, ExecuteBossAction sets isAnimating to true and starts a 0.5 second tween per cage, but the check on isAnimating sits above the call and has already passed. The flag therefore holds nothing back, and the default branch returns the waiting-for-input state in the same update that launches the cages.

Checking isAnimating again after the call is not enough. ExecuteBossAction sets it before knowing whether any cage will fly, and it starts no timer to clear it. Once the flag did clear, the next update would also run the ability a second time. So I need three things: the flag raised only when a tween starts, a delayed clear matching the flight time, and a record that this turn's ability has already run, reset in OnEnter. I considered counting tween completions, but a cage destroyed in flight would probably never report back and the turn would hang. A delay through DCGameObjectUtils always ends the wait. The tween and the delay share one constant so they cannot drift apart, though the delay may still fire a frame before or after the tween's last step.

Take Slime with three free tiles. Today the update that spawns the cages returns WaitForUserInput with the flight at 0 seconds. With the change it returns CurrentState, keeps doing so for about 0.5 seconds, and then returns WaitForUserInput without spawning again. Take Net when every chosen tile already holds a blocker: no tween starts, isAnimating stays false, and WaitForUserInput comes back in the same update, as now. ShuffleBoard and None launch nothing, so they also move on at once.

A test should pin down that the ability runs exactly once per entry, that a second boss turn on the same state instance runs it again, that the state holds while cages fly, and that a turn with no cages adds no wait.

@@ -13,10 +13,17 @@
 {
     BossLevelData.BossAbility bossAbility;
     /// <summary>
-    /// While this is true, OnUpdate stays in the current state, which holds the boss action until
-    /// the attack delay ends.
+    /// While this is true, OnUpdate stays in the current state. It holds the boss action until the
+    /// attack delay ends, and then holds the next state until any thrown cages have landed.
     /// </summary>
     bool isAnimating;
+
+    /// <summary>
+    /// True once the ability has run this turn, so that waiting for the cages does not run it again.
+    /// </summary>
+    bool hasActed;
+
+    const float CageFlightDuration = 0.5f;
 
     /// <summary>
     /// Created on first use and reused on later boss turns of this state instance.
@@ -34,6 +41,7 @@
         base.OnEnter(fromState );
 
         previousState = fromState;
+        hasActed = false;
         
         var bossDisplay = DiggyCubesGameScene.Instance.BossDisplay;
 
@@ -71,8 +79,6 @@
 
         if (bCheck)
         {
-            isAnimating = true;
-
             ObjectiveId cageObjective = ObjectiveId.None;
 
             switch (bossAbility)
@@ -167,7 +173,8 @@
                             break;
                     }
 
-                    HOTween.To(spawnedCage, 0.5f, tweenParams);
+                    HOTween.To(spawnedCage, CageFlightDuration, tweenParams);
+                    isAnimating = true;
                 }
                 else
                 {
@@ -175,6 +182,14 @@
                 }
             }
 
+            // Only set when at least one cage was launched above.
+            if (isAnimating)
+            {
+                DCGameObjectUtils.CreateDelayedAction(CageFlightDuration, () =>
+                {
+                    isAnimating = false;
+                });
+            }
         }
     }
 
@@ -185,7 +200,16 @@
             return GetGameFlow().CurrentState;
         }
 
-        ExecuteBossAction();
+        if (!hasActed)
+        {
+            hasActed = true;
+            ExecuteBossAction();
+
+            if (isAnimating)
+            {
+                return GetGameFlow().CurrentState;
+            }
+        }
 
         // Cage abilities fall to the default branch and return to waiting for user input.
         switch (bossAbility)
